Configure can leave the MinMax limit control half set up. If the host sends a limit value that cannot be converted to a number, the exception escapes after earlier limits have already been written. The view's change handler also stays detached, so later user edits silently stop reaching the host.

A failed Configure should leave the limits shown in the view as they were, and user edits should still be reported afterwards. The same exception should still reach the caller. Valid input must give the same limits as today, including updated values winning over new ones.

Configure does three jobs in one stretch: it unsubscribes _minimized_PropertyChanged, it converts and writes the limits as it walks two property lists, and it subscribes the handler again at the end. The unsubscribing is there for a good reason, since without it the setters would send host values straight back as updates. The trouble is that conversion, the step most likely to fail, sits between the unsubscribe and the subscribe with nothing guarding it.

Convert.ToDouble throws on text it cannot read under the current culture. When that happens, control leaves Configure before the last line, and the handler stays off. From then until a later Configure call runs to its end, the user can change a limit in the view and _minimized_PropertyChanged does not run, so no notification goes to the host. There is no further sign of trouble beyond the first exception, which the host may or may not show. The control looks alive but no longer talks.

A second effect comes from the same structure. Each value is written as soon as it is converted, so a failure on the second property leaves the first one already in the view. Take new properties owned by this plugin, "MinMaxLimit_PropName2/1" with "0.8" followed by "MinMaxLimit_PropName1/1" with "abc", under a culture that uses a point. Today MaxLimit becomes 0.8, the conversion of "abc" throws a FormatException, MinLimit keeps its old value, and the handler is detached. The user sees a pair of limits that the host never sent as a pair.

With the new order of work the same input throws the same FormatException, but it does so while the values are still being collected. Nothing has been written at that point, so MaxLimit and MinLimit both keep what they had, and the handler has not been touched. If the user then sets MaxLimit to 0.5, _minimized_PropertyChanged runs as it normally would.

The smallest repair would be to wrap the existing body in try and finally. That would cure the lost handler but not the half-written limits, and it would push two nearly identical nested loops one level deeper. I prefer to separate reading from writing. First every matching value is converted into a local list, then the handler comes off, the list is written, and a finally block puts the handler back. The finally block still earns its place, because a setter on the view could in principle throw, and the handler should survive that too.

I also consider swallowing the failed conversion and skipping just that property. I reject it, because the host would then lose the only signal that it sent something unreadable, and a caller that relies on the exception today would notice. The exception type and the moment it surfaces, during the Configure call, stay as they are. Only the state left behind changes.

The collected values go into a list of name and number pairs rather than two nullable doubles. Two doubles would be shorter, but they would fix the order of the writes and collapse repeats. I do not know from here whether the setters on Minimized look at each other, for instance to keep the minimum below the maximum. If they do, the order matters. A list replays the writes in exactly the order the host supplied them, so valid input drives the setters just as it does now.

Precedence follows from the same choice. Suppose the new properties carry "MinMaxLimit_PropName2/1" with "1" and the updated ones carry that name with "0.7". Today MaxLimit is set to 1 and then to 0.7. With the list, new properties are read first and updated ones second, so the pairs are 1 and then 0.7, and the view ends on 0.7 as before.

The two loops differ only in which collection they walk, and both repeat the same name tests and conversion. A small private method that takes the name, the value and the list removes that repetition. It takes the name and value separately, rather than a whole property object, so it needs nothing from the element type beyond what the loops already use. It keeps CultureInfo.CurrentCulture, and it ignores any name other than the two known ones before converting, so an unreadable value under an unrelated name still does no harm. The Any checks can go, because a filtered loop over nothing does nothing.

The two host names are spelled out in both loops and again in the change handler. Since the reading method and the writing step now both have to agree on them, I put each one in a private constant and use it in the handler's mapping as well. The strings themselves must not change by a character, since the host identifies the limits by them and saved projects probably hold them. Names other than MaxLimit and MinLimit still pass through the handler's mapping untouched.

There is one limit to what this promises. base.Configure runs before any of this, and it probably stores the incoming properties in _pluginProperties. If so, after a failed call that list may hold the unreadable text while the view holds the old number. I leave that alone: the guarantee here is about the view and its handler, and the next user edit of that limit overwrites the stored entry through objR.Value anyway. It still has to be checked whether the base class does more than that.

The handler stays subscribed while values are being converted, which is a change in timing. It is harmless, because conversion does not touch the view and so raises no PropertyChanged from it. The detached window now covers only the writes, which is the only stretch that needs it. The comments that describe the detaching and the order of application have to move with the code, and the header should say that conversion comes first.

A test should call Configure with one good and one unreadable limit, expect the FormatException, and then check that both limits are unchanged and that an edit in the view still produces one notification. A second should send the same name in both lists and check that the updated value stays. A third should confirm that a successful Configure raises no notification for the values it writes, and that properties owned by another plugin are ignored even when their values are unreadable.

@@ -2,8 +2,9 @@
  * Adapts a MinMax limit view to the plugin host. Host properties come in through Configure and set
  * the view's MaxLimit and MinLimit. Edits made in the view go back out as updated plugin
  * properties. The host names "MinMaxLimit_PropName2/1" and "MinMaxLimit_PropName1/1" stand for
- * MaxLimit and MinLimit in both directions. Configure detaches the view's PropertyChanged handler
- * while it writes and reattaches it at the end, so values that come from the host are not reported
+ * MaxLimit and MinLimit in both directions. Configure converts every host value before it writes
+ * any, so a value that cannot be converted leaves the view as it was. It detaches the view's
+ * PropertyChanged handler only while it writes, so values that come from the host are not reported
  * back to it.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.ArithmeticAndLogic.MinMaxLimit;
@@ -11,6 +12,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// </summary>
         private Minimized _minimized;
 
+        // The host's names for the two limits, used both when reading and when reporting.
+        private const string MaxLimitHostName = "MinMaxLimit_PropName2/1";
+        private const string MinLimitHostName = "MinMaxLimit_PropName1/1";
+
         public MinMaxLimitUI()
         {
             _minimized = new Minimized();
@@ -40,54 +46,62 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // Only properties owned by this plugin are read. All values are converted before the
+            // view is touched, so one that cannot be converted throws with both limits unchanged.
+            var limits = new List<KeyValuePair<string, double>>();
+            foreach (var p in args.NewProperties.Where(a => a.OwnerUid == Uid))
+            {
+                ReadLimit(p.Name, p.Value, limits);
+            }
+
+            // New properties are read before updated ones, so when both carry the same name,
+            // the updated value is the one left in the view.
+            foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+            {
+                ReadLimit(p.Name, p.Value, limits);
+            }
+
             // Detaching here stops the setters below from firing _minimized_PropertyChanged, which
             // would send host values back to the host as updates.
             _minimized.PropertyChanged -= _minimized_PropertyChanged;
-            // Properties are applied only when at least one of them belongs to this plugin; only
-            // matching names owned by this plugin are applied.
-            if (args.NewProperties.Any(a => (a.OwnerUid == Uid)))
+            try
             {
-                foreach (var p in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                foreach (var limit in limits)
                 {
-                    if (p.Name == "MinMaxLimit_PropName2/1")
+                    if (limit.Key == MaxLimitHostName)
                     {
-                        // Values are parsed with the current culture, so "1,5" reads as 1.5 under
-                        // a culture that uses a comma as the decimal mark. Names other than these
-                        // two are ignored.
-                        _minimized.MaxLimit = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+                        _minimized.MaxLimit = limit.Value;
                     }
-                    else if (p.Name == "MinMaxLimit_PropName1/1")
+                    else
                     {
-                        _minimized.MinLimit = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+                        _minimized.MinLimit = limit.Value;
                     }
                 }
             }
-
-            // New properties are applied before updated ones, so when both carry the same name,
-            // the updated value is the one left in the view.
-            if (args.UpdatedProperties.Any(a => (a.OwnerUid == Uid)))
+            finally
             {
-                foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    if (p.Name == "MinMaxLimit_PropName2/1")
-                    {
-                        _minimized.MaxLimit = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
-                    }
-                    else if (p.Name == "MinMaxLimit_PropName1/1")
-                    {
-                        _minimized.MinLimit = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
-                    }
-                }
+                // Reattached even when a setter throws, so later user edits are reported again.
+                _minimized.PropertyChanged += _minimized_PropertyChanged;
             }
-            // Reattached whether or not any property matched, so later user edits are reported
-            // again.
-            _minimized.PropertyChanged += _minimized_PropertyChanged;
 
         }
 
         public override object GetView(string theme)
         {
             return _minimized;
+        }
+
+        /// <summary>
+        /// Converts a host value and adds it to <paramref name="limits"/> when its name is one of
+        /// the two limits; other names are ignored. Values are parsed with the current culture, so
+        /// "1,5" reads as 1.5 under a culture that uses a comma as the decimal mark.
+        /// </summary>
+        private static void ReadLimit(string hostName, object value, List<KeyValuePair<string, double>> limits)
+        {
+            if (hostName == MaxLimitHostName || hostName == MinLimitHostName)
+            {
+                limits.Add(new KeyValuePair<string, double>(hostName, Convert.ToDouble(value, CultureInfo.CurrentCulture)));
+            }
         }
 
         private void _minimized_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,8 +111,8 @@
                 // The view's names are mapped to the host's, as Configure reads them. Only names
                 // already held in _pluginProperties are reported; SingleOrDefault throws if two
                 // entries share a name.
-                string hostName = e.PropertyName == nameof(Minimized.MaxLimit) ? "MinMaxLimit_PropName2/1"
-                    : e.PropertyName == nameof(Minimized.MinLimit) ? "MinMaxLimit_PropName1/1" : e.PropertyName;
+                string hostName = e.PropertyName == nameof(Minimized.MaxLimit) ? MaxLimitHostName
+                    : e.PropertyName == nameof(Minimized.MinLimit) ? MinLimitHostName : e.PropertyName;
                 var objR = _pluginProperties.SingleOrDefault(t => t.Name == hostName);
                 if (objR != null)
                 {
